A fax object tells us how many pages have been sent and how many there are, but nothing about how the transmission is progressing. Everyone who wants a percentage or a remaining page count has to work it out and guard against an unknown total, and nobody can say how long the rest will take, because each update simply overwrites the previous count. The fax should offer percentage, pages left and an estimated remaining time itself, with "not known" distinguishable from zero. Time spent before the first page must not distort the estimate, and the serialized contract must stay as it is.

The fax object is a plain snapshot today. Its constructor copies what the UCI fax reports, and Update copies the state and the page counts again. In Update, SentPages is assigned straight from fax.getSentPages(), so the old count is gone as soon as the new one arrives. Two counts are all a reader ever gets, and anything about progress has to be derived outside.

That derivation already happens elsewhere: the fax widget divides SentPages by TotalPages to get a percentage, and it checks for a TotalPages of zero first. Any other consumer would need the same arithmetic and the same check. Remaining time is worse, since no consumer can derive it from a single snapshot. It needs to know when earlier pages went out, and within the fax Update is the one place where the old and the new count are both briefly available.

So I want the progress readings on the fax itself, with Update doing the small amount of bookkeeping behind them. RemainingPages and ProgressPercent need no history and are computed from the two counts on every read. EstimatedTimeRemaining needs a measured pace, which I keep in three private fields: a Stopwatch, the number of pages it has covered, and the time it showed when the last of them arrived.

The obvious way to measure pace would be to start the clock in the constructor, or to measure from Timestamp. Both are wrong for the same reason: a fax can wait before its first page leaves, and the comment on Timestamp even describes it as the moment when the fax shall be sent. Suppose five minutes of waiting precede a first page that takes thirty seconds. A clock started at construction would claim five and a half minutes per page. I therefore start it at the first increase that Update sees, and only pages after that increase count towards the pace.

Take a ten-page fax built with zero pages sent, whose count reaches 1, then 2 thirty seconds later, then 3 after another thirty. Under the present lines the object ends up holding SentPages 3 and TotalPages 10 and nothing else. Under the new lines the step to 1 starts the clock, the two later steps leave two clocked pages in sixty seconds, and the readings are 7 pages remaining, 30 percent and an estimate of 210 seconds. After the very first page the estimate is still null, because one increase gives no interval to measure.

The count can also jump or stand still. If an update reports 3 directly after 1, the difference of two pages is added, so the average stays honest even when a notification is skipped. If the count is unchanged, for instance because only the state moved, the tracking returns without touching anything. If the count falls, I treat it as a transmission that has started again: the clock and its totals are cleared and the next increase starts a fresh measurement. Whether the UCI side really lowers the count on a retry still has to be checked, but without this branch the pages and the time from before the fall would stay in the average.

Unknown has to be distinct from zero, so all three readings are nullable. With TotalPages at 0 and SentPages at 0, a percentage of 0 would be a guess and zero remaining pages would look like a finished fax; null says neither. When the total is known and every page is out, the estimate is TimeSpan.Zero even if no pace was ever measured, which is what a one-page fax needs. Should more pages be reported as sent than the total, the percentage stops at 100 and the remaining count at 0.

I considered making the new readings data members so that they would travel with the object. That would alter the serialized form of a class declared with a DataContract, and whoever reads that form may depend on it. Without the DataMember attribute they are left out by the data contract serializer. The consequence is that a deserialized copy knows its percentage and remaining pages, but has no pace until it receives updates of its own. The private fields all work from their default values, which matters because that serializer does not run constructors or field initializers.

The same limit applies to any object freshly built from a UCI fax: it has never seen an increase, so its estimate is null unless all pages are already sent. The monitoring code does keep an object and calls Update on it, and that is the one which gains a pace. I say this in the comments, because otherwise somebody will ask a brand-new object for an estimate and take null for a fault.

I leave the state out of the calculation. A failed or cancelled fax with pages outstanding can still produce a number, and a caller should look at State before showing it. Tying the estimate to particular states would mean deciding here which of them count as active, and that belongs with whoever interprets them. The estimate also does not tick down between updates; it changes when the counts do.

I use Stopwatch rather than DateTime.UtcNow because a correction of the system clock in the middle of a fax must not produce a negative or absurd pace. The estimate copies the clocked page count into a local before testing and dividing, so a restart arriving on another thread cannot turn the divisor into zero between the two steps. That is no full synchronisation, and the existing properties offer none either; a slightly stale estimate is harmless.

Tests should feed a stubbed Fax through the constructor and Update. They should pin null readings for a total of 0, 30 percent and 7 pages left for 3 of 10, a null estimate after the first increase, a value after the second, null again after a fall in the count, and zero once all pages are sent. Exact durations depend on a real clock, so there I would only assert that a value exists and is not negative. One more test should serialize a fax and confirm that none of the new names appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using NLog;
 using de.cyteren.integration.uci.java.v30.types;
@@ -6,7 +7,9 @@
 namespace UccAPI
 {
     /// <summary>
-    /// Container class for the faxes.
+    /// Container class for the faxes.<br />
+    /// Besides the reported values it offers the progress of the transmission. The progress is
+    /// derived locally and is not part of the data contract.
     /// </summary>
     [DataContract(Name = "UccFax")]
     public class UccFax
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Fills every field from the UCI fax; a null fax throws. The timestamp goes through the
-        /// adjusted conversion rather than being used raw.
+        /// adjusted conversion rather than being used raw. A new object has not seen any page go
+        /// out yet, so the pace of the transmission is only known after calls to Update.
         /// </summary>
         internal UccFax(Fax fax)
         {
@@ -31,14 +35,89 @@
 
         /// <summary>
         /// Only the state and the page counts change over a fax's life. Id, CalledNumber and
-        /// Timestamp keep their values from construction.
+        /// Timestamp keep their values from construction. The change of the sent pages also feeds
+        /// the estimate of the remaining time.
         /// </summary>
         internal void Update(Fax fax)
         {
+            int previousPages = SentPages;
             State = UccUtils.ConvertFaxState(fax.getState());
             SentPages = fax.getSentPages();
+            TrackSentPages(previousPages);
             TotalPages = fax.getTotalPages();
             m_logger.Trace("Fax {0}, pages: {1} / {2}, number: {3}, state: {4}", Id, SentPages, TotalPages, CalledNumber, State);
+        }
+        #endregion
+
+        #region Transmission Progress
+        /// <summary>
+        /// Pages still to be sent, or null while the total is not known.
+        /// </summary>
+        public int? RemainingPages
+        {
+            get
+            {
+                int total = TotalPages;
+                if (total <= 0)
+                    return null;
+                return Math.Max(0, total - SentPages);
+            }
+        }
+
+        /// <summary>
+        /// Sent pages in percent of the total (at most 100), or null while the total is not known.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                int total = TotalPages;
+                if (total <= 0)
+                    return null;
+                return (int)(Math.Min(SentPages, total) * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// Expected time for the remaining pages as of the last update, or null while the total or
+        /// the pace is not known. The state is not considered, so check State before showing it.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                int clockedPages = m_clockedPages;
+                int? remaining = RemainingPages;
+                if (remaining == 0)
+                    return TimeSpan.Zero;
+                if (remaining == null || clockedPages == 0)
+                    return null;
+                return TimeSpan.FromTicks(m_clockedTime.Ticks / clockedPages * remaining.Value);
+            }
+        }
+
+        /// <summary>
+        /// Measures the pace. The clock starts with the first page seen going out, so that waiting
+        /// before the transmission does not count. A falling page count means a new start.
+        /// </summary>
+        private void TrackSentPages(int previousPages)
+        {
+            if (SentPages < previousPages)
+            {
+                m_pageClock = null;
+                m_clockedPages = 0;
+                m_clockedTime = TimeSpan.Zero;
+            }
+            else if (SentPages > previousPages)
+            {
+                if (m_pageClock == null)
+                {
+                    m_pageClock = Stopwatch.StartNew();
+                    return;
+                }
+                m_clockedTime = m_pageClock.Elapsed;
+                m_clockedPages += SentPages - previousPages;
+            }
         }
         #endregion
 
@@ -65,7 +144,7 @@
         }
 
         /// <summary>
-        /// The number of the pages sent.
+        /// The number of the pages sent. See ProgressPercent for the relation to the total.
         /// </summary>
         [DataMember]
         public int SentPages 
@@ -107,6 +186,11 @@
         /// The NLog logger instance.
         /// </summary>
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
+
+        // Pace of the transmission: running clock, pages sent since its start, time of the last one.
+        private Stopwatch m_pageClock;
+        private int m_clockedPages;
+        private TimeSpan m_clockedTime;
         #endregion
         #endregion
     }
